CjsEditingParallelogram can only have its allowed transforms changed one at a time. Code in the assembly that wants a parallelogram to allow exactly some of move, resize, rotate and skew has to assign all four properties. Any property it forgets silently keeps its earlier value. There is also no way to read the whole choice as one value. Code inside the assembly should be able to read and replace the complete set of allowed transforms in one step, including "everything except skew". The four existing properties, their defaults and the serialized members must stay exactly as they are.

The class keeps its state in four private booleans, move, resize, rotate and skew, and each one sits behind a property with a public getter and an internal setter. The comment on the fields states the rule that matters most: everything starts false, so a parallelogram allows no transform until code in this assembly enables it. Each property reads and writes only its own field, and nothing in the class treats the four flags as one choice.

That is where the awkwardness comes from. A caller inside the assembly usually has a complete answer in mind, such as "resize and rotate, nothing else", but it can only express this as four assignments. If the object is fresh, two assignments are enough because the other two flags are already false. If the object has been configured before, those same two assignments are wrong, and nothing signals the mistake.

Take an object on which Move and Skew are already true, and a caller that wants only resize and rotate. With the present setters, assigning true to Resize and to Rotate leaves all four flags true, because the setters for Move and Skew never ran. The caller has to know that it must also assign false to those two. With one combined value, assigning Resize and Rotate together stores 6, and Move and Skew read false without being mentioned.

I want a flags enumeration for the four transforms and a single backing field of that type. An alternative is to keep the four booleans and add a method with four boolean parameters. That would replace the whole set in one call, but a call with four positional booleans is hard to read, and it gives no value that can be stored, compared or passed on. A flags value covers reading and writing with the same type, and its names appear at the point of use.

Another possibility is to keep the booleans and compute the combined value from them on demand. It would work, but every transform would then exist both as a field and as a branch in the conversion code, in both directions. With the flags field as the only state, the individual properties become views of one bit each, and the two ways of looking at the object cannot disagree.

The contract is the main constraint. The members are named move, resize, rotate and skew, and they are booleans; whatever reads this data on the other side probably depends on both facts. So the DataMember attributes stay on the four properties, and the combined property gets no such attribute. Because the class is marked with DataContract, only attributed members take part in serialization, and the new value therefore stays out of the data. The enumeration can be internal for the same reason, since no public signature mentions it.

Reading data needs a little care as well. A data contract serializer normally creates the object without running its constructor or field initializers, so the safe starting state has to be the default value of the field. I give None the value 0, which makes an untouched field mean "no transform allowed", exactly as four untouched booleans do today. The serializer then assigns the boolean properties through their internal setters, in whatever order the data is processed. Each setter touches only its own bit, so the order does not influence the result.

For the individual setters I use one small private helper that either sets or clears the given bit. Starting from a stored value of 7, which means move, resize and rotate, assigning false to Move gives 6, and the other three properties read as they did before. Assigning true to a flag that is already true leaves the value alone. This matches what the separate boolean fields give for the same assignments, so existing callers of the properties see no difference.

The combined setter has one edge case worth deciding on purpose. The natural way to write "everything except skew" in C# is the complement of Skew, but that complement also sets every higher bit of the underlying integer: for Skew equal to 8 it is -9. If I stored that unchanged, the four boolean properties would still read correctly, yet comparing the combined value with move, resize and rotate would fail. I therefore mask the incoming value with All, which is 15, so -9 is stored as 7. Throwing for unknown bits would reject this useful expression for no real gain.

There is one difference in the internals that I accept. Four separate booleans can be written independently, while setting one bit reads and rewrites the shared field, so two threads that change different flags of the same object at once could lose one of the changes. The class does no locking around its flags today, and an object of this kind is probably filled in by one thread before it is handed over. I would still check that assumption where these objects are created, but I do not think it justifies a lock here.

The comments need some attention too. The field comment speaks of four flags that start false, which stops being true of the storage, so it has to describe the single field starting as None while keeping the same promise. The remark that the setters are internal but still reachable for the serializer remains correct, and so does the warning about the serialized name of Skew. Neither of them needs new wording.

A test should first pin the defaults: a new object reads false for all four properties and None for the combined value. It should then assign Resize and Rotate together over a previous Move and Skew and check all four properties, and assign the complement of Skew and expect the stored value 7. Finally, a round trip through the data contract serializer should show only the four known boolean members for the transforms, with the same values before and after. That last check matters most, because it guards the part that code outside this assembly can notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts.EditingObjects;
@@ -11,13 +12,25 @@
     public class CjsEditingParallelogram : CjsEditingShape
     {
         /// <summary>
-        /// All four flags start false, so a parallelogram allows no transform until code in this
-        /// assembly enables it.
+        /// The transforms that can be allowed for a parallelogram. These values are not part of
+        /// the contract, which carries one boolean member per transform.
         /// </summary>
-        private bool move;
-        private bool resize;
-        private bool rotate;
-        private bool skew;
+        [Flags]
+        internal enum ParallelogramTransforms
+        {
+            None = 0,
+            Move = 1,
+            Resize = 2,
+            Rotate = 4,
+            Skew = 8,
+            All = Move | Resize | Rotate | Skew
+        }
+
+        /// <summary>
+        /// Starts as None, also when the serializer creates the object, so a parallelogram allows
+        /// no transform until code in this assembly enables it.
+        /// </summary>
+        private ParallelogramTransforms allowedTransforms;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CjsEditingParallelogram"/> class.
@@ -36,6 +49,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the complete set of allowed transforms. Assigning it replaces all four
+        /// flags at once.
+        /// </summary>
+        internal ParallelogramTransforms AllowedTransforms
+        {
+            get
+            {
+                return allowedTransforms;
+            }
+
+            // Drops undefined bits, so that a complement such as ~Skew can be assigned directly.
+            set
+            {
+                allowedTransforms = value & ParallelogramTransforms.All;
+            }
+        }
+
+        private void SetAllowed(ParallelogramTransforms transform, bool allowed)
+        {
+            allowedTransforms = allowed
+                ? allowedTransforms | transform
+                : allowedTransforms & ~transform;
+        }
+
+        /// <summary>
         /// Gets whether the and move transform is enabled or not.
         /// </summary>
         [DataMember(Name="move")]
@@ -43,14 +81,14 @@
         {
             get
             {
-                return move;
+                return (allowedTransforms & ParallelogramTransforms.Move) != 0;
             }
 
             // Setters are internal throughout, but the serializer can still assign them when
             // reading data.
             internal set
             {
-                move = value;
+                SetAllowed(ParallelogramTransforms.Move, value);
             }
         }
 
@@ -62,12 +100,12 @@
         {
             get
             {
-                return resize;
+                return (allowedTransforms & ParallelogramTransforms.Resize) != 0;
             }
 
             internal set
             {
-                resize = value;
+                SetAllowed(ParallelogramTransforms.Resize, value);
             }
         }
 
@@ -79,12 +117,12 @@
         {
             get
             {
-                return rotate;
+                return (allowedTransforms & ParallelogramTransforms.Rotate) != 0;
             }
 
             internal set
             {
-                rotate = value;
+                SetAllowed(ParallelogramTransforms.Rotate, value);
             }
         }
 
@@ -96,14 +134,14 @@
         {
             get
             {
-                return skew;
+                return (allowedTransforms & ParallelogramTransforms.Skew) != 0;
             }
 
             // Serialized as "skew". Renaming the property is harmless, but changing the member
             // name alters the contract.
             internal set
             {
-                skew = value;
+                SetAllowed(ParallelogramTransforms.Skew, value);
             }
         }
     }
